Shaking the magic ball while one of its fades is still running gets swallowed. If the ball is shaken during the half-second reveal, the old answer just stays on screen. With a slower fade speed, a short shake while an answer is showing covers the ball, but no new answer ever comes. The user has to shake a second time.

Every shake should end with a fresh answer. If a fade is in progress, the shake should wait for it to finish rather than be forgotten. The camera and rattle sound should still settle as soon as the shaking stops.

Update handles two things in one condition: the end of a shake's effects and the start of the next answer. The shake branch sets `hasShaked`. It also starts `CoroutineRispostaOffusca` right away, but only if `isPlaying` is false and `rispostaRivelata` is true. Each frame above the threshold resets `timerShaking` to 0.4. The block guarded by `!isShaking && hasShaked && hasShaked` (the duplicated operand is harmless) runs on the first frame after the window ends. It tweens the camera home, silences `suonoCassa`, starts `CoroutineRisposta` if nothing is playing and no answer is shown, and then clears `hasShaked` no matter what.

That unconditional clear is the cause. The shake is consumed at the moment the window closes, whether or not a reveal could start. The hide is also tied to the shake frames, so it only starts if the ball happens to be idle while the shake is being detected. Any shake that meets a running fade is silently dropped.

Two cases show it with the lines as they are. In the first, `velocitaFadeOut` is at its default of 2, and the user shakes about 0.2 seconds into a reveal. At that moment `isPlaying` is true and `rispostaRivelata` is false, so no hide starts. The reveal needs roughly another 0.3 seconds, and the window closes 0.4 seconds after the last shaking frame. By then `isPlaying` is false and `rispostaRivelata` is true, so the end-of-window block starts nothing and clears `hasShaked`. The user shook the ball and still sees the answer picked before the shake.

In the second case, `velocitaFadeOut` is tuned down to 0.5. Hiding from alpha 0 at three times that speed takes about two thirds of a second. A one-frame shake with an answer showing starts the hide. The window ends 0.4 seconds later while the hide is still running, so `isPlaying` is true, no reveal starts, and `hasShaked` is cleared. When the hide finishes, `rispostaRivelata` is false and the ball sits covered with no answer until the user shakes again.

What I want is for `hasShaked` to mean "a shake is waiting for its answer". It should stay set until a reveal actually starts. That means splitting the two jobs. The camera tween and the volume reset belong to the end of the window and must still happen exactly once per shake, on the same frame as today. For that I add a private `effettiShakeAttivi` flag. The shake branch sets it, and the end-of-window block checks and clears it in place of `hasShaked`. The block then keeps only `LeanTween.move` and `suonoCassa.volume = 0`.

Answering becomes a separate check that runs every frame: `hasShaked && !isPlaying`. If an answer is shown, it starts `CoroutineRispostaOffusca`. Otherwise, once `isShaking` is false, it starts `CoroutineRisposta` and clears `hasShaked`. Because it is re-evaluated every frame rather than only on the window-end edge, it picks up the shake the moment a running fade finishes. The old hide start in the shake branch goes away, since this check covers it on the same frame. It runs a few lines later in the same Update, before anything renders.

I considered a smaller alternative: keep the edge-triggered block and just stop clearing `hasShaked` when `isPlaying` is true. That repairs the second case but not the first. In the first case nothing is playing when the window ends; the answer is simply already shown, so the old block starts nothing. It would also leave the camera tween firing again every frame while the shake stays pending. I also ruled out stopping the running coroutine and starting the other one. That would need the coroutines' own bookkeeping of `isPlaying` and `rispostaRivelata` to be undone by hand.

Walking the states again with the new lines, the first case runs like this. The shake during the reveal sets `hasShaked`. When the reveal ends, `isPlaying` drops and `rispostaRivelata` is true, so the hide starts, even while the shaking goes on, just as a shake on a revealed ball does today. At the default speed it finishes in about a sixth of a second. Once the window has ended, the reveal starts with a newly drawn answer and `hasShaked` clears. In the second case, the window ends during the hide, and the camera and sound reset on schedule. When the hide finishes, the pending shake starts the reveal.

The ordinary path is unchanged. A shake on a revealed, idle ball starts the hide on its first frame. The first shake ever, on a covered ball, waits for the window and then reveals. Continuous shaking never starts a second fade, because both coroutines set `isPlaying` before their first yield. The check therefore sees it as true on every later frame until the fade ends. Coroutines resumed with `yield return 0` run after Update, so a finished fade is noticed on the following frame. That costs one frame at most.

One visible difference is that the public `hasShaked` now stays true after the window closes, for as long as a fade delays the answer. The only other use of this class that I know of constructs a `MagicBall` through a test host and does not read that field. Anything inspecting it in the editor will simply see the pending state longer. No other public field, default or coroutine signature changes. The fade loops themselves stay as they are. The remaining behaviour lives in Update.

The header comment describes the old flow: the reveal happens only "if no fade is running", and the re-cover is tied to the shake itself. It has to be rewritten to say that a shake waits for a running fade. The comment above the end-of-window block refers to clearing `hasShaked`, which now belongs to the answer check, so it moves to the new flag. I also add short notes where each coroutine hands control back, so a reader sees that Update takes over any waiting shake there.

A test should pin down both cases with a driven accelerometer or by setting state directly. Start a reveal and register a shake partway through, then let the window and fades run out. The ball should end revealed, with `hasShaked` false, after passing through a hide. Separately, with `velocitaFadeOut` at 0.5 and a revealed ball, a single shaking frame should end with the answer revealed again, not covered. A plain shake on an idle covered ball should still reveal exactly once after the window, with the camera tween and silence happening exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs a magic-ball toy. Update low-pass filters the accelerometer and treats a large deviation as
  * a shake. A shake jitters the camera, vibrates and turns the rattle sound up for a 0.4 second
- * window. When the window ends, the camera tweens home. If no fade is running and no answer is
- * shown, CoroutineRisposta then picks an answer and fades spriteRisposta out. A new shake while an
- * answer is showing runs CoroutineRispostaOffusca to fade the sprite back in. isPlaying keeps the
- * two fades from starting on top of each other.
+ * window. When the window ends, the camera tweens home and the rattle stops. hasShaked stays set
+ * until the shake has been answered: if an answer is showing, CoroutineRispostaOffusca first fades
+ * spriteRisposta back in, and once the window has ended and no answer is shown, CoroutineRisposta
+ * picks an answer and fades spriteRisposta out. isPlaying keeps the two fades from starting on top
+ * of each other, and a shake that arrives while a fade is running waits for it to finish instead
+ * of being dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
     public AudioSource suonoCassa;
     public Transform telecamera;
     public float potenzaShake = 0.1f;
+    // Set by a shake and cleared only when a new answer starts to be revealed.
     public bool hasShaked;
     public bool isShaking;
     float timerShaking;
+    // True from a shake until its window has ended and the camera and rattle have been reset.
+    bool effettiShakeAttivi;
 
     public float velocitaFadeOut = 2;
     public AudioClip suonoAppari;
@@ -64,12 +69,10 @@
         deltaAcceleration = acceleration - lowPassValue;
         if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
         {
-            if (!isPlaying && rispostaRivelata)
-            {
-                StartCoroutine(CoroutineRispostaOffusca());
-            }
-
+            // The answer is handled below, once no fade is running, so a shake during a fade is
+            // remembered rather than lost.
             hasShaked = true;
+            effettiShakeAttivi = true;
             if (scrittaTutorial.activeSelf) { scrittaTutorial.SetActive(false); }
             telecamera.localPosition = new Vector3(Random.Range(-potenzaShake, potenzaShake), Random.Range(-potenzaShake, potenzaShake), telecamera.localPosition.z);
             // Every frame above the threshold restarts the 0.4 second window, so isShaking stays
@@ -82,20 +85,31 @@
         timerShaking -= Time.deltaTime;
         isShaking = (timerShaking >= 0);
 
-        // Clearing hasShaked below makes this block run once per shake, on the first frame after
-        // the window ends.
-        if (!isShaking && hasShaked && hasShaked)
+        // Clearing effettiShakeAttivi below makes this block run once per shake, on the first
+        // frame after the window ends.
+        if (!isShaking && effettiShakeAttivi)
         {
             Debug.Log("StopShaking");
             LeanTween.move(telecamera.gameObject, Vector3.zero, 1f);
-            if (!isPlaying)
+            suonoCassa.volume = 0;
+            effettiShakeAttivi = false;
+        }
+
+        // A pending shake is only answered when no fade is running. A shown answer is covered
+        // first, even while the shaking goes on; a new answer is revealed only after the window
+        // has ended. hasShaked is cleared when the reveal starts, so each shake gives one answer.
+        if (hasShaked && !isPlaying)
+        {
+            if (rispostaRivelata)
+            {
+                StartCoroutine(CoroutineRispostaOffusca());
+            }
+            else if (!isShaking)
             {
                 Debug.Log("Shaked");
-
-                if (!rispostaRivelata) { StartCoroutine(CoroutineRisposta()); }
+                StartCoroutine(CoroutineRisposta());
+                hasShaked = false;
             }
-            suonoCassa.volume = 0;
-            hasShaked = false;
         }
     }
 
@@ -112,6 +126,8 @@
             spriteRisposta.color = new Color(spriteRisposta.color.r, spriteRisposta.color.g, spriteRisposta.color.b, spriteRisposta.color.a - Time.deltaTime * velocitaFadeOut);
             yield return 0;
         }
+        // If a shake came in during the reveal, hasShaked is still set and Update now covers this
+        // answer again.
         isPlaying = false;
         rispostaRivelata = true;
     }
@@ -126,6 +142,7 @@
             spriteRisposta.color = new Color(spriteRisposta.color.r, spriteRisposta.color.g, spriteRisposta.color.b, spriteRisposta.color.a + Time.deltaTime * velocitaFadeOut * 3);
             yield return 0;
         }
+        // Update reveals a new answer for the waiting shake as soon as its window has ended.
         isPlaying = false;
         rispostaRivelata = false;
     }
